Four gift-certificate tests each spell out the same sequence by hand: refuse one mobile, run a round, lift the refusal, run the round again. The mobile is typed twice and the send call twice. A mistyped number in one copy would leave the refusal standing, or refuse nobody, and change what the test proves. The online test also repeats a long argument list that has to match in both rounds. Please have that sequence stated in one place, with each test giving only its mobile and its send. Every check, message and round must stay as it is.

Four tests want the same situation: a gift notice goes out while one member's mobile is refused, then the same notice runs again with the refusal lifted, and the refused member must get the text on that second round. Each test builds this from the same four statements: `db.Sms.Refused.Add`, a send, `db.Sms.Refused.Remove`, a send. Only the mobile differs among the three that call `vip_CouponSend`. The fourth differs in its send as well, since it calls `GiftOnlineCounpSendMessage` on the service directly.

The cost of the repetition is that the copies must agree with themselves. If the number in `Remove` were mistyped, the second round would still be refused and the test would fail for a reason unrelated to the job. If the number in `Add` were wrong, nobody relevant would be refused, the first round would deliver the text, and the assertion could pass without any retry having happened. That second case is the worse one, because a green test would no longer cover what its name says.

The online test adds a second thing to keep in step. Its call takes six arguments, including the template text and `ref shop.IsStart`, and both rounds must pass the same ones for the second to count as a retry of the first. Today that rests on two long lines staying identical. The explanation of what `Refused` does also sits in only one of the four tests, so a reader who lands on another has to work it out.

I put the sequence in one private method beside `Gift`, the seeding method these tests already call. It takes the mobile and an `Action` that performs one round, and it runs that action twice with the refusal in force only for the first. A method that took the shop and called `vip_CouponSend` itself would be a little shorter at three call sites, but it would leave the online test out, and that is the one with the most to repeat. `Action` comes from `System`, which the file already imports.

I also considered merging the offline tests into one theory with the mobiles as data. They seed different members and certificates: in one, the refused member's gift is inserted first, and in another it lies between two gifts of someone else. Those arrangements are the point of the tests, so folding them into parameters would hide what each case is about. Seeding and assertions therefore stay in the tests, and only the shared sequence moves.

Take the mobile 13800000221. Today it is added to `Refused`, `vip_CouponSend(null, null)` runs, the number is removed, and `vip_CouponSend(null, null)` runs again; the test then expects 戊五，您有1张新礼券[门店] for that number. With the shared method, the one argument 13800000221 serves both `Add` and `Remove`, the lambda runs once between them and once after, and the same text is expected. For 13800000232 the lambda holds the online call, so the template and the value 1 given for its first argument are written once and used in both rounds.

The lambda in the online test deserves a closer look because of the `ref` argument. `shop` is a captured local and `IsStart` is reached through it, so each run passes a reference to the same member of the same object, as the two written-out calls do. `shop.MessageAgentModel.userEnd` is likewise read afresh on every run and not fixed when the lambda is created, so if a round did alter it, the second would see the new value just as it does now.

I do not wrap the first round in a `finally`. At present, an exception there leaves the mobile refused and ends the test, and I keep that, since each of these tests uses a mobile of its own. No new test is needed, because the four existing ones exercise the shared sequence and their expectations are untouched. The comment on the second online round has to speak of a round instead of a second call, because only one call is written there, and the note about `Refused` belongs with the shared sequence.

@@ -321,6 +321,20 @@
             db.Exec("insert into t_rm_gift_certificate (giftcert_no, cert_code, gift_money, card_id, status, oper_date) values (@p0, 'LQ', 10, @p1, '1', getdate())", certNo, cardId);
         }
 
+        /// <summary>
+        /// Runs the same gift send twice, with the SMS to the given mobile refused in the first round only.
+        /// </summary>
+        private void SendRefusedThenRetry(string mobile, Action sendRound)
+        {
+            // Refused makes db.Sms refuse this mobile for the first round only; removing it before
+            // the second round lets the retry go through.
+            db.Sms.Refused.Add(mobile);
+            sendRound();
+            db.Sms.Refused.Remove(mobile);
+
+            sendRound();
+        }
+
         [Fact]
         public void GiftCount_SendsEachMemberTheirOwnCertificate()
         {
@@ -348,13 +362,8 @@
             Gift("GL01", "LQ0011");
             Gift("GL02", "LQ0012");
             ProductEshop5 shop = db.Start(p => new ProductEshop5(p), "eShop5", "0");
-            // Refused makes db.Sms refuse this mobile for the first round only; removing it before
-            // the second round lets the retry go through.
-            db.Sms.Refused.Add("13800000212");
-            shop.vip_CouponSend(null, null);
-            db.Sms.Refused.Remove("13800000212");
-
-            shop.vip_CouponSend(null, null);
+
+            SendRefusedThenRetry("13800000212", () => shop.vip_CouponSend(null, null));
 
             // The list form expects a semicolon after each certificate number. GL01 must have had
             // exactly one SMS over both rounds, so the retry does not resend to members already
@@ -373,11 +382,7 @@
             Gift("GR02", "LQ0022");
             ProductEshop5 shop = db.Start(p => new ProductEshop5(p), "eShop5", "0");
             // GR01, whose gift is inserted first, is the member refused in this case.
-            db.Sms.Refused.Add("13800000221");
-            shop.vip_CouponSend(null, null);
-            db.Sms.Refused.Remove("13800000221");
-
-            shop.vip_CouponSend(null, null);
+            SendRefusedThenRetry("13800000221", () => shop.vip_CouponSend(null, null));
 
             Assert.Equal("戊五，您有1张新礼券[门店]", db.Sms.TextTo("13800000221"));
         }
@@ -395,11 +400,8 @@
             // 1.
             Gift("GI01", "LQ0043");
             ProductEshop5 shop = db.Start(p => new ProductEshop5(p), "eShop5", "0");
-            db.Sms.Refused.Add("13800000242");
-            shop.vip_CouponSend(null, null);
-            db.Sms.Refused.Remove("13800000242");
-
-            shop.vip_CouponSend(null, null);
+
+            SendRefusedThenRetry("13800000242", () => shop.vip_CouponSend(null, null));
 
             Assert.Equal("癸十，您有1张新礼券[门店]", db.Sms.TextTo("13800000242"));
         }
@@ -417,13 +419,10 @@
             // The online feed is driven through BaseSendMessageService directly. The call passes
             // the template, the agent's userEnd, and the shop's IsStart by reference.
             BaseSendMessageService service = new BaseSendMessageService();
-            db.Sms.Refused.Add("13800000232");
-            service.GiftOnlineCounpSendMessage(1, "#cust，您获得礼券#giftcert_no", shop.MessageAgentModel.userEnd, 1, "1", ref shop.IsStart);
-            db.Sms.Refused.Remove("13800000232");
-
-            // This second call, with the refusal lifted, is expected to deliver GO02's list
+
+            // The second round, with the refusal lifted, is expected to deliver GO02's list
             // holding its one certificate.
-            service.GiftOnlineCounpSendMessage(1, "#cust，您获得礼券#giftcert_no", shop.MessageAgentModel.userEnd, 1, "1", ref shop.IsStart);
+            SendRefusedThenRetry("13800000232", () => service.GiftOnlineCounpSendMessage(1, "#cust，您获得礼券#giftcert_no", shop.MessageAgentModel.userEnd, 1, "1", ref shop.IsStart));
 
             Assert.Equal("辛八，您获得礼券LQ0032;[门店]", db.Sms.TextTo("13800000232"));
         }
